The device filter state cannot say whether any status or type toggle is switched off, so the UI cannot hint that devices may be hidden. Offer that as one bindable, read-only value that sends its own change notification whenever a toggle is set.

Each toggle is a separate bool, and its setter stores the value and raises `PropertyChanged` for its own name only, as `IsActive` does. Anyone who wants to know whether the list is being narrowed has to combine nine properties and listen to all of them. `DeviceFilterControl` already sets the toggles back to true in code, so a marker or an enabled state for such a reset is a natural consumer, and it needs a single value to bind to.

I add a computed `IsFilterApplied`, true as soon as one of the nine toggles is off. A stored flag would have to be kept in step by every setter, whereas a computed one cannot drift. A computed property raises nothing by itself, though, so the notification has to come from the toggles. I put that in `OnPropertyChanged`, which receives the name of the changed property, with the toggles listed by `nameof`. Raising a second name in each setter would spread the same rule over nine lines, and matching on an "Is" prefix would break quietly with the next bool that is not a toggle.

Take all toggles on and `IsDataSelected` set to false. Today one event goes out, for `IsDataSelected`. Afterwards that event still comes first, followed by one for `IsFilterApplied`, which now reads true. Setting `ActiveContent` to "3 Active" matches no case and still raises one event. The nested call passes `IsFilterApplied`, which is not in the list either, so it stops there.

The extra event also goes out when the combined value has not moved, for example when a second toggle is switched off; the setters already notify without comparing, so this fits. A handler that refreshes on every event regardless of name would run twice per toggle, which still has to be checked. A test should switch off each toggle alone and expect true plus the notification, expect false once all are back on, and expect no `IsFilterApplied` event from the content texts.

@@ -30,6 +30,21 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case nameof(IsActive):
+                case nameof(IsOnline):
+                case nameof(IsOffline):
+                case nameof(IsAudioSelected):
+                case nameof(IsDataSelected):
+                case nameof(IsDecoderSelected):
+                case nameof(IsEncoderSelected):
+                case nameof(IsHeadsetSelected):
+                case nameof(IsSoftwareSelected):
+                    OnPropertyChanged(nameof(IsFilterApplied));
+                    break;
+            }
         }
 
         public bool IsActive { get => _isActive; set { _isActive = value; OnPropertyChanged(); } }
@@ -48,6 +63,13 @@
         public string OfflineContent { get => _offlineContent; set { _offlineContent = value; OnPropertyChanged(); } }
 
         /// <summary>
+        /// True as soon as one status or type toggle is off, so that devices may be hidden.
+        /// </summary>
+        public bool IsFilterApplied => !(IsActive && IsOnline && IsOffline
+            && IsAudioSelected && IsDataSelected && IsDecoderSelected
+            && IsEncoderSelected && IsHeadsetSelected && IsSoftwareSelected);
+
+        /// <summary>
         /// Each type toggle paired with the MidaBexDevice.Type it lets through, in the order
         /// Audio, Data, Decoder, Encoder, Headset, Software that SaveFilters and LoadFilters use.
         /// </summary>
